The handler for widget requests repeats the same steps in every branch: each one builds its result and then sends it to the client itself. Pushing the library to all widgets is written out twice, and so is the cast that reads a text field from a message. A request added later could easily finish without answering the widget, and nothing would point that out. Please tidy this so that answering, pushing the library and reading text are each expressed once. Widgets must see no difference: same replies, same order, and unknown message types still ignored.

The message handler switches on the request type, and all four branches end the same way: they take an outcome, wrap it with Result and call client.SendAsync. The open, refresh and restart branches do both in one expression. The install branch holds the object in a local first, because it adds an action field when the install succeeds. Sending is therefore a habit each branch has to remember, not something the handler guarantees.

Two smaller repetitions sit alongside. The expression that runs BroadcastAsync over LibraryMsg on the pool appears in OnChanged and again at the end of the install branch, so the choice to push from the pool and not wait is made twice. The cast through JsonValue to a nullable string is spelled out for both the type and the id, while the neighbouring show flag already goes through the Bool helper. The open line is harder to read for it.

I want each branch to do only what is its own, which is to carry out the request and decide the reply. So I declare a JsonObject named reply before the switch without a value, let every branch assign it, and send it once after the switch. Leaving it unassigned is deliberate: definite assignment means a new branch that breaks out without setting a reply does not compile. Initialising it to null and testing it before the send would also work, but a forgotten reply would then go back to being silent.

The other obvious shape is a helper that builds and sends together, called from each branch. It shortens the lines but leaves the send in four places, and the install branch fits it badly because of its extra field. That helper would need an optional action parameter, and I would have to decide what a missing value means. Keeping Result as the builder and letting the install branch add its field to the reply, exactly as it does now, avoids that question.

Order matters in the install branch. Today the requesting widget gets its answer first, and only then is the library pushed to everyone. If the branch started the push itself while the send had moved below the switch, the push could overtake the answer. So the branch only records in a tellAll flag that a push is due, and the handler acts on it after the send. The flag takes the value of ok, which is the condition used today, so a dry run that reports success still triggers the push.

Unknown types need an explicit path now. At present a message whose type is, say, "foo" matches no case, falls out of the switch and sends nothing. With a send after the switch, that path would leave reply unassigned, so a default branch returns early and "foo" still gets silence. For an install that comes back with ok false, both versions send the Result object without an action and push nothing. For one with ok true, both set the action, send, and then push.

The text helper keeps the cast as it stands, strictness included. If id is missing or is an object, the value is null and the open branch falls back to an empty string, as now. If id is the number 5, the conversion to string throws today and still throws, because I don't want a tidy-up to start accepting or hiding malformed messages. The broadcast helper likewise keeps building the library message inside the pooled work, so OnChanged, which is raised on the service's timer and pipe threads, does no more there than before.

A test should pin the visible traffic down with a fake client. Each of the four request types yields exactly one reply, an unknown type yields none, and a successful install yields its reply, action included, before any library push is started. A failed install should yield one reply and no push. The handler depends on PlService and PlJson, so such a test probably needs a dry run or a prepared data folder; that still has to be checked.

@@ -56,8 +56,11 @@
     {
         if (_svc is not { } svc) return;
         ShowStatus();
-        _ = Task.Run(() => BroadcastAsync(LibraryMsg(svc)));
-    }
+        BroadcastLibrary(svc);
+    }
+
+    /// <summary>Sends the library to every widget, on the pool; the caller does not wait for it.</summary>
+    private void BroadcastLibrary(PlService svc) => _ = Task.Run(() => BroadcastAsync(LibraryMsg(svc)));
 
     private static JsonObject LibraryMsg(PlService svc)
     {
@@ -149,36 +152,42 @@
     protected override async Task OnMessageAsync(HubClient client, JsonNode msg)
     {
         if (_svc is not { } svc || msg is not JsonObject) return;
-        switch ((string?)(msg["type"] as JsonValue))
+        // Each case only decides the reply. It is left unassigned here so that a case without one does not compile.
+        JsonObject reply;
+        var tellAll = false;   // push the library to every widget once the reply is out
+        switch (Text(msg, "type"))
         {
             case "playnite.open":
             {
-                var (ok, error, dry) = PlJson.Open(svc, (string?)(msg["id"] as JsonValue) ?? "", Bool(msg, "show"), DryRun, Context.Log);
-                await client.SendAsync(Result(msg, ok, error, dry));
+                var (ok, error, dry) = PlJson.Open(svc, Text(msg, "id") ?? "", Bool(msg, "show"), DryRun, Context.Log);
+                reply = Result(msg, ok, error, dry);
                 break;
             }
             case "playnite.refresh":
                 // Refresh re-reads the files on this thread; the library follows through Changed.
                 await Task.Run(svc.Refresh);
-                await client.SendAsync(Result(msg, true, ""));
+                reply = Result(msg, true, "");
                 break;
             case "playnite.bridge.install":
             {
                 var (ok, error, action) = PlJson.InstallBridge(svc, PextPath, DryRun, Context.Log);
-                var r = Result(msg, ok, error, action == "dry-run");
-                if (ok) r["action"] = action;
-                await client.SendAsync(r);
+                reply = Result(msg, ok, error, action == "dry-run");
+                if (ok) reply["action"] = action;
                 // The bridge's files are on disk now: every widget hears it.
-                if (ok) _ = Task.Run(() => BroadcastAsync(LibraryMsg(svc)));
+                tellAll = ok;
                 break;
             }
             case "playnite.restart":
             {
                 var (ok, error) = await PlJson.RestartPlaynite(svc, DryRun, Context.Log);
-                await client.SendAsync(Result(msg, ok, error, ok && DryRun));
-                break;
-            }
-        }
+                reply = Result(msg, ok, error, ok && DryRun);
+                break;
+            }
+            default:
+                return;   // not a request this module knows: no reply
+        }
+        await client.SendAsync(reply);
+        if (tellAll) BroadcastLibrary(svc);
     }
 
     protected override async Task OnHttpAsync(HubRequest request)
@@ -201,6 +210,9 @@
         return r;
     }
 
+    /// <summary>The text of a field, or null when it is missing or is an object or a list.</summary>
+    private static string? Text(JsonNode msg, string name) => (string?)(msg[name] as JsonValue);
+
     /// <summary>Only a JSON true counts.</summary>
     private static bool Bool(JsonNode msg, string name) => msg[name] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 }
